The DataComms SystemModel schema publishes its XML namespace, but it cannot tell which parts of an XML tree belong to it. Code that wants to know whether a saved tree depends on this library has to compare namespaces itself, and it can easily overlook a foreign element that carries one of our qualified attributes.

Please let the schema answer this for a name, for a single element and for a whole tree including its root, with tree results in document order. A mere namespace declaration must not count as use. Existing names, versions and schema registration must stay unchanged.

Today the class exposes the namespace as data only. XmlNamespace is a static XNamespace made from ParsableNamespaceName, and NamespaceName returns the same constant. This is enough to build a name, and the catalog items do exactly that: TagProxyCatalogItem goes through XmlNamespace, while TagOwnerCatalogItem passes ParsableNamespaceName to XName.Get. The opposite question, whether a given name or element belongs to this schema, has no answer here, so every consumer would have to write that comparison itself.

The comparison looks trivial, which is why it is easy to get half right. The obvious version checks element.Name.Namespace against XmlNamespace and stops there. In XML, however, an element from another namespace can carry an attribute that is qualified with ours, and such an element depends on this schema just as much. The rule for what counts as use therefore belongs next to the namespace it is about, and it should be written once.

I want three static methods that build on each other. IsSchemaName compares the Namespace of an XName with XmlNamespace. IsSchemaElement applies that test to the element's own name and then to the names of its attributes. FindSchemaElements walks DescendantsAndSelf and keeps the elements that pass. They can be static because they need only XmlNamespace, which is static too, so a caller that holds a piece of XML does not have to obtain the shared schema instance first. A single tree-level yes or no would be smaller, but it would not say where the content is, and a caller can get that answer by applying Any to the sequence.

Take a root element Diagram in some other namespace, which declares the prefix dc for our namespace and has one child, Node, with the attribute dc:Tag. Comparing only element names with XmlNamespace, which is the most direct thing the present members allow, gives false for both elements, so the tree seems not to need this library. With the new methods, IsSchemaElement is false for Diagram and true for Node, and FindSchemaElements yields exactly Node. If the root itself is named through XmlNamespace.GetName, it is the first element in the result, because DescendantsAndSelf starts with the root.

The declaration on Diagram deserves care. LINQ to XML represents xmlns declarations as attributes, so they do pass through the attribute test. Our namespace appears only in the value of such an attribute, though, and never in its name, so comparing names already excludes it without a separate IsNamespaceDeclaration check. Unprefixed attributes have no namespace and do not match either, which is right, because the element's own name decides in that case.

IsSchemaName deliberately looks at the namespace alone. A misspelled or unknown local name in our namespace still counts as ours, since it is this schema that would have to make sense of it. I considered checking local names against a list of known types, but such a list would have to be kept in step with the catalog items and would make the answer wrong whenever someone forgot. The documentation of the method should state this limit clearly.

Two comments need to follow the code. The one on XmlNamespace should say that recognition depends on it. The one on NamespaceName warns that names built from XmlNamespace would not resolve if the two values diverged; IsSchemaName would still accept those names in that situation, so the warning should mention it. The import list needs System.Collections.Generic for the return type and System.Linq for Any and Where. The constants, the version range and the overridden properties keep their values.

Tests should pin down both ways of building a name, since XName.Get with ParsableNamespaceName and XmlNamespace.GetName must both be recognized. They should also cover a foreign element with a qualified attribute, a tree that only declares the prefix and must give an empty result, and a nested tree whose matches come back in document order with the root included. A last case can check that an unprefixed attribute on a foreign element does not match.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Foundation;
@@ -32,7 +34,8 @@
         public const string CurrentVersion = "4.8.0f0";
 
         /// <summary>
-        /// The XML namespace.
+        /// The XML namespace. IsSchemaName compares against it, so it also decides which
+        /// names, elements and attributes are recognized as content of this schema.
         /// </summary>
         public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
 
@@ -49,6 +52,36 @@
             OldestCompatibleVersion = "4.8.0d0".Parse();
         }
 
+        /// <summary>
+        /// Tells whether a qualified name belongs to this schema. Only the namespace is compared;
+        /// the local name is not checked against the types that the schema knows.
+        /// </summary>
+        public static bool IsSchemaName(XName name)
+        {
+            return name.Namespace == XmlNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether an element depends on this schema, either through its own name or
+        /// through the name of one of its attributes. Child elements are not considered.
+        /// An xmlns declaration does not count, because it holds the namespace only in its value.
+        /// </summary>
+        public static bool IsSchemaElement(XElement element)
+        {
+            return IsSchemaName(element.Name)
+                || element.Attributes().Any(attribute => IsSchemaName(attribute.Name));
+        }
+
+        /// <summary>
+        /// Finds the elements of a tree that depend on this schema, in document order.
+        /// The root itself is included if it qualifies. The tree is walked lazily, so a caller
+        /// that only needs to know whether there is a match can stop at the first one.
+        /// </summary>
+        public static IEnumerable<XElement> FindSchemaElements(XElement root)
+        {
+            return root.DescendantsAndSelf().Where(IsSchemaElement);
+        }
+
         public override string FeatureSetName
         {
             get
@@ -60,7 +93,8 @@
         /// <summary>
         /// Must equal ParsableNamespaceName, which the attribute and XmlNamespace also use.
         /// Otherwise names built from XmlNamespace, such as TagProxyCatalogItem.Name, would not
-        /// resolve to this schema.
+        /// resolve to this schema, although IsSchemaName would still recognize them as
+        /// belonging to it.
         /// </summary>
         public override string NamespaceName
         {
